A view that returns a whole number to its opener cannot do so safely. `Close(3)`, written to return 3, compiles without complaint but is taken as a request to close three pages, while the same call with a string returns the string. A lone bool clashes in the same way with the animation parameter of another `Close`. Give view code one call, `CloseWithResult`, that always treats its value as the result, whatever its type, and state in the comments what each `Close` does with a lone value. Existing `Close` calls must keep their meaning, and implementers of the service must not need changes.

The service has a family of methods called `Close`, and three of them take a first argument that can compete for the same call. `Close(int numberOfCloseToPerform)` closes a number of pages, `Close(bool animation, ...)` closes with three further optional parameters, and `Close<TResult>(TResult result, bool animation = true)` hands back a result. Nothing in the names separates a count from an answer, so the compiler decides from the static type of the argument alone.

For most types that decision is the wanted one. For an int it is not. With `Close(3)`, both the count method and the generic one with `TResult` inferred as int accept the argument equally well. The count method is not generic and needs no default value filled in, so it wins. The author meant "the answer is 3" and gets "close three pages", with no warning. Zero is probably worse in practice: a view that returns the index of the first choice asks for zero pages to be closed, and most likely stays on screen.

The bool case is related but less clear-cut. `Close(true)` fits `Close(bool animation, int redirectPageIndex = 0, ...)` as well as the generic method, and both need optional parameters filled in. I don't want to rest anything on how a given compiler settles that. What matters is that a lone bool cannot be relied on to arrive as a result, so the comments should say that it clashes and go no further.

The existing methods have to keep their meaning. `Close(2)` is a legitimate way to leave two pages, and code may depend on it, so I can't redirect ints to the generic method or retire the count method. Renaming it would break callers and the implementation alike. Writing `Close<int>(3)` or `Close(3, true)` already reaches the right method today, but only an author who knows about the trap would write it. A call whose name states the intent removes the need to know.

Adding a member to the interface would be the obvious place for that call, but `NavigationPageInteractionService` implements `IInteractionService` and would stop compiling until it had the member too. An extension method on the interface avoids this and works for any implementation, since it only forwards to `Close<TResult>`. I put it in its own static class right after the interface, in the same namespace, so code that already imports the interface's namespace finds it. It keeps `animation = true` as the default, matching the generic method.

Inside the extension the forwarding call must not fall into the same trap. Passing the type argument explicitly leaves only the generic method as a candidate, and passing `animation` as well means no default is involved. So `service.CloseWithResult(3)` calls `Close<int>(3, true)` and the count method is never considered, whereas `service.Close(3)` still asks for three pages exactly as before. Likewise `service.CloseWithResult(false)` calls `Close<bool>(false, true)`: the result is false and the page still closes with animation, so the two bools no longer get confused.

A few other inputs deserve thought. An int? or an enum value already goes to the generic method, because its type matches that one exactly and does not convert implicitly to int; the new call gives the same outcome there. A bare null has no type to infer from, so it needs an explicit type argument in the new call just as it does in `Close<TResult>`. I add no special handling for either. The comments on the three existing methods matter as much as the method itself, since someone reading `Close` in the editor is the person about to fall in, so each should say how it reads a lone value.

A test can use a small recording implementation of the service. It should check that `CloseWithResult(3)` records an int result of 3 with animation on and no page count, that `CloseWithResult(true, false)` records the result true with animation off, and that a string passes through untouched. One more check should pin that `Close(3)` still records a count of three, so that the old meaning is protected as well. Callers that return an int through a lone `Close` today have to move to the new call themselves; whether there are any still has to be checked.

@@ -45,14 +45,26 @@
         /// </summary>
         void Close();
 
+        /// <summary>
+        /// Closes numberOfCloseToPerform pages. An int given alone always lands here: it is a
+        /// number of pages, never the result of the view. To return an int, use
+        /// <see cref="InteractionCloseExtensions.CloseWithResult{TResult}"/>.
+        /// </summary>
         void Close(int numberOfCloseToPerform);
 
         /// <summary>
         /// Closes redirectPageIndex pages, then opens the named interaction with its context, if
-        /// one is given.
+        /// one is given. The bool is the animation, never the result of the view; to return a
+        /// bool, use <see cref="InteractionCloseExtensions.CloseWithResult{TResult}"/>.
         /// </summary>
         Task Close(bool animation, int redirectPageIndex = 0, string interactionName = null, object context = null);
 
+        /// <summary>
+        /// Closes the current page and returns result to the code that opened it. Given alone,
+        /// an int is taken by Close(int) as a number of pages, and a bool clashes with the
+        /// animation of Close(bool, ...): for these types, use
+        /// <see cref="InteractionCloseExtensions.CloseWithResult{TResult}"/>.
+        /// </summary>
         void Close<TResult>(TResult result, bool animation = true);
 
         void CloseAll();
@@ -82,6 +94,26 @@
         void ChangeStatusBarStyle(bool changeStatusBarColor);
 
         void SetPhoneDimensions(double width, double height);
+    }
+
+    /// <summary>
+    /// Closing of a page with a result that cannot be mistaken for a number of pages or for the
+    /// animation.
+    /// </summary>
+    public static class InteractionCloseExtensions
+    {
+        /// <summary>
+        /// Closes the current page and returns result to the code that opened it, whatever the
+        /// type of result, int and bool included.
+        /// </summary>
+        /// <param name="service">Service that closes the page.</param>
+        /// <param name="result">Result of the view.</param>
+        /// <param name="animation">True to close the page with its animation.</param>
+        public static void CloseWithResult<TResult>(this IInteractionService service, TResult result, bool animation = true)
+        {
+            // With the type argument given, only Close<TResult> can match.
+            service.Close<TResult>(result, animation);
+        }
     }
 
     /// <summary>
